The parameter tab takes a minimum, maximum and step as free text and stores whatever is typed. Nothing on the tab shows which values the three give, or that a step of 0, a maximum below the minimum or a word instead of a number makes no sense, so a mistake surfaces only later, if at all. Show below the boxes, as the user types or changes the field, the resulting values for the chosen field, or what is wrong. It should only inform: typed texts are still stored unchanged. The tab may grow taller, scrolling where a host gives it less room.

The three text handlers do one thing each: they copy the text of their box into PrmMin, PrmMax or PrmStep. There is no parsing and no comparison, so "abc", an empty string and "0" are all accepted exactly like "10". The redraw copies the same strings back into the boxes, and again nothing looks at what they mean together.

The need follows from that. A minimum, a maximum and a step are only useful as a range, and the user has to work the range out in their head. If the step does not divide the range, the last value falls short of the maximum and the tab never says so. If the step is 0, there is no sensible range at all, and the text is still stored.

I want the tab to answer the question the user actually has: which values will this field take? So I add a label under the boxes that lists them, or names the first thing that is wrong. That serves better than a bare valid or invalid mark, because a range can be perfectly valid and still not be the one intended.

Refusing bad text in the handlers is the obvious alternative, and I decide against it. TextChanged fires on every keystroke, so a half-typed "-" or an emptied box would be rejected while the user is still working. A message box has the same fault. It would also change what lands in FVSOptions, which other code probably reads as it stands. The assignments therefore remain as they are, and the label only comments on them.

The label has to follow four inputs: the three texts and the chosen field. The text handlers and the parameter handler each call ShowRange after storing. The parameter handler returns early outside user mode, and a text box raises no event when it is given the text it already has, so the redraw needs a call of its own once all the boxes are set. Calls that come from the text handlers halfway through a redraw may briefly combine a new minimum with an old maximum, but the final call puts that right before display mode ends.

ShowRange reads the controls and not FVSOptions. The Text of a box is never null, whereas I cannot be sure from these handlers that the stored strings have been set before the first visit. The selected index and the keyword box also match what the user is looking at, so the line names the field that is on screen.

For the arithmetic I choose decimal. With double, stepping from 0 to 1 by 0.1 gathers rounding error, and the count can come out one short. In decimal the division gives exactly 10, the count is 11 and the last value is 1. Each value is computed as the minimum plus a multiple of the step, so nothing accumulates either.

Decimal brings the risk of overflow, and the width of a parameter field settles it. A field has 10 columns, so a longer text could not be written into one anyway. I accept only a sign, digits and a decimal point, at most 10 characters after trimming. The largest range is then around ten to the tenth power and the smallest step ten to the minus ninth, which gives a count of about ten to the nineteenth, well inside what decimal holds. The cost is that exponent notation such as "1E3" is reported as a problem, which I accept because the text is still stored.

Take 10, 50 and 15 with the third field of a line whose keyword is THINBBA. Today the three strings are stored and the tab says nothing. With the new lines, 40 divided by 15 is floored to 2, the count is 3, and the label reads "Field 3 of THINBBA, 3 values: 10; 25; 40 (the maximum 50 is not reached)". With a step of 10 it lists 10; 20; 30; 40; 50 and has no remark at the end.

Now take 10, 50 and 0. Today "0" goes into PrmStep like any other text. Afterwards it still does, but the label turns to a dark red and reads "The step must be greater than 0." The check comes before the division, so a zero step never reaches it. A minimum of 50 with a maximum of 10 gives "The maximum 10 is below the minimum 50." in the same way.

Some cases need a decision. While any box is blank I show a neutral request to fill in all three, since red text on a fresh tab would scold somebody who has not started. An equal minimum and maximum with a positive step gives a single value. With no field chosen the values are still listed, after the words "No field chosen". A long range shows the first six values and the last one, with dots between them when more are left out. The separator is a semicolon because a comma may be the decimal sign.

Layout needs some care. The step box ends at 220 in a control 230 high, so there is no room for another line. I make the control 275 high and place the label at 228. StandOptionsWin and LandscapeAnalysisForm both create this tab, and they probably give it a size of their own, so I also turn on AutoScroll: where a host leaves less height, the label can still be reached. Whether those hosts should be enlarged as well still has to be checked. Neither the constructor nor SetupForm and SetupTab change in signature.

One assumption remains to be confirmed: the code that performs the analysis probably steps from the minimum while the value does not exceed the maximum, and probably reads numbers in the current culture, as the label does. If it accumulates in floating point, it may drop a final value that the label lists. That would be a reason to look at that code, and not to make the label repeat the error.

A test should pin down DescribeRange, which is static and takes plain strings so that it needs no form. The cases worth holding are an even range, one that falls short of the maximum, 0 to 1 by 0.1 with 11 values, equal ends, exactly six, seven and eight values around the shortening, a zero and a negative step, reversed ends, a word, and a text of 11 characters. By hand I would check that choosing another field renames the line and that bad text is still in its box after the tab is redrawn.

@@ -5,8 +5,11 @@
  * redraws every control from the stored values inside display mode. The list handlers write back
  * only in user mode, so the redraw does not feed its own values in again. Choosing a line parses
  * it with ParseKeywordLine into a keyword and eight parameters and clears the chosen parameter.
+ * ShowRange tells below the boxes which values the minimum, maximum and step give, or what is
+ * wrong with them; it never changes or refuses what is stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +34,12 @@
         private System.Windows.Forms.TextBox txtStep;
         private System.Windows.Forms.TextBox txtMax;
         private System.Windows.Forms.TextBox txtMin;
+        private System.Windows.Forms.Label lblRange;
+
+        // A parameter field of a keyword record is 10 columns wide, so no longer number fits it.
+        private const int FieldWidth = 10;
+        // The number of values listed from the start of a range before it is shortened.
+        private const int ShownValues = 6;
 
         internal TAParameterForm()
         {
@@ -115,6 +124,8 @@
             txtMin.Text = FVSOptions.PrmMin;
             txtMax.Text = FVSOptions.PrmMax;
             txtStep.Text = FVSOptions.PrmStep;
+            // A box given the text it already has raises no event, so the range is shown here too.
+            ShowRange();
             UIMode.EndDisplayMode();
         }
 
@@ -185,6 +196,7 @@
             if (!UIMode.bUserMode) return;
             // Stored 1-based, so no selection (index -1) stores 0.
             FVSOptions.nParameter = cboParameter.SelectedIndex + 1;
+            ShowRange();
         }
 
         private void txtMin_TextChanged(object sender, EventArgs e)
@@ -192,16 +204,117 @@
             // This handler writes back even in display mode, but RefreshDetails sets the box from
             // PrmMin, so the write stores the value just shown.
             FVSOptions.PrmMin = txtMin.Text;
+            ShowRange();
         }
 
         private void txtMax_TextChanged(object sender, EventArgs e)
         {
             FVSOptions.PrmMax = txtMax.Text;
+            ShowRange();
         }
 
         private void txtStep_TextChanged(object sender, EventArgs e)
         {
             FVSOptions.PrmStep = txtStep.Text;
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Shows the values that the minimum, maximum and step give for the chosen field, or what
+        /// is wrong with them. It only informs: the typed texts are stored as they are.
+        /// </summary>
+        private void ShowRange()
+        {
+            // Until all three boxes are filled there is nothing to judge.
+            if (txtMin.Text.Trim() == "" || txtMax.Text.Trim() == "" || txtStep.Text.Trim() == "")
+            {
+                lblRange.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblRange.Text = "Enter the minimum, the maximum and the step.";
+                return;
+            }
+            string sRange;
+            if (DescribeRange(txtMin.Text, txtMax.Text, txtStep.Text, out sRange))
+            {
+                string sField = "No field chosen";
+                if (cboParameter.SelectedIndex >= 0)
+                {
+                    sField = "Field " + (cboParameter.SelectedIndex + 1) + " of " + txtKeyword.Text;
+                }
+                lblRange.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblRange.Text = sField + ", " + sRange;
+            }
+            else
+            {
+                lblRange.ForeColor = System.Drawing.Color.Firebrick;
+                lblRange.Text = sRange;
+            }
+        }
+
+        /// <summary>
+        /// Lists the values from the minimum up to the maximum by the step and returns true, or
+        /// returns false with the first problem found as the text.
+        /// </summary>
+        internal static bool DescribeRange(string sMin, string sMax, string sStep, out string sText)
+        {
+            decimal dMin, dMax, dStep;
+            string sRule = " must be a number of at most " + FieldWidth + " characters.";
+            if (!TryParseField(sMin, out dMin))
+            {
+                sText = "The minimum" + sRule;
+                return false;
+            }
+            if (!TryParseField(sMax, out dMax))
+            {
+                sText = "The maximum" + sRule;
+                return false;
+            }
+            if (!TryParseField(sStep, out dStep))
+            {
+                sText = "The step" + sRule;
+                return false;
+            }
+            if (dStep <= 0)
+            {
+                sText = "The step must be greater than 0.";
+                return false;
+            }
+            if (dMax < dMin)
+            {
+                sText = "The maximum " + FormatValue(dMax) + " is below the minimum " + FormatValue(dMin) + ".";
+                return false;
+            }
+            // Decimal keeps steps such as 0.1 exact, and the field width keeps the count in range.
+            decimal dCount = decimal.Floor((dMax - dMin) / dStep) + 1;
+            decimal dLast = dMin + (dCount - 1) * dStep;
+            sText = dCount.ToString("0") + (dCount == 1 ? " value: " : " values: ") + FormatValue(dMin);
+            for (int i = 1; i < ShownValues && i < dCount; i++)
+            {
+                sText += "; " + FormatValue(dMin + i * dStep);
+            }
+            // A longer range ends with its last value; the dots stand for the ones left out.
+            if (dCount > ShownValues)
+            {
+                sText += (dCount > ShownValues + 1 ? "; ...; " : "; ") + FormatValue(dLast);
+            }
+            if (dLast != dMax)
+            {
+                sText += " (the maximum " + FormatValue(dMax) + " is not reached)";
+            }
+            return true;
+        }
+
+        private static bool TryParseField(string sText, out decimal dValue)
+        {
+            dValue = 0;
+            sText = sText.Trim();
+            return sText.Length <= FieldWidth && decimal.TryParse(sText,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dValue);
+        }
+
+        private static string FormatValue(decimal dValue)
+        {
+            // Ten characters hold at most nine decimals; trailing zeros are dropped.
+            return dValue.ToString("0.#########", CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -227,6 +340,7 @@
             this.txtStep = new System.Windows.Forms.TextBox();
             this.txtMax = new System.Windows.Forms.TextBox();
             this.txtMin = new System.Windows.Forms.TextBox();
+            this.lblRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLines
@@ -339,10 +453,19 @@
             this.txtStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtStep.TextChanged += new System.EventHandler(this.txtStep_TextChanged);
             // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(10, 228);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(440, 39);
+            this.lblRange.TabIndex = 112;
+            this.lblRange.UseMnemonic = false;
+            // 
             // TAParameterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.lblLines);
             this.Controls.Add(this.lstLines);
             this.Controls.Add(this.lblKeyword);
@@ -355,8 +478,9 @@
             this.Controls.Add(this.txtMax);
             this.Controls.Add(this.lblStep);
             this.Controls.Add(this.txtStep);
+            this.Controls.Add(this.lblRange);
             this.Name = "TAParameterForm";
-            this.Size = new System.Drawing.Size(466, 230);
+            this.Size = new System.Drawing.Size(466, 275);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
